Rename notifications can only describe one node at a time, even though everything else in this event is batched. Renaming several channels together means raising one event per node, and each listener rebuilds once per rename. Listeners also cannot easily tell whether a rename touches them: a control bound to the old name checks the node names, finds only the new name, and misses the change. The event should be able to carry several renames at once, keep each old/new pairing, and let a listener ask whether a given node, under its old or new name, is affected.

Today the class has three constructors. The list constructor drops "_Unscaled" names and stores the rest with the given action. The message constructor wraps a single node and a message. The rename constructor takes one old name and one new name. It puts only the new name into `NodeNames`, stores the old name in `OldNodeName`, and sets the action to `NodeChangedAction.Rename`. So a rename can only describe exactly one node. That is at odds with the class name and with how listeners use it. The system configuration listeners react per event, so a bulk rename costs one round of work per node.

There is a second gap that follows from the first. Listeners filter with `e.NodeNames.Contains(Channel)` or `e.NodeNames.Contains(PlotModel.Channel)`. For a rename, a model still bound to the old name never matches, because the old name lives only in `OldNodeName`. Each listener would have to know about that property and special-case renames. With a batch there is no single old name at all, so the pairing itself has to be kept.

I want a new constructor that takes a sequence of old/new pairs. It exposes those pairs as a new `RenamedNodes` property and fills `NodeNames` with the new names in the order given. I use a list of `KeyValuePair<string, string>` rather than a dictionary keyed by old name. A dictionary would throw on a null key, and today `new NodesChangedBatchedEventArgs(null, "X")` works and leaves `OldNodeName` null. A list keeps that case working and does not reject repeats either.

The existing single rename constructor becomes a thin chain to the batched one, passing a one-element array. The batched constructor sets `OldNodeName` to the key of the only pair when there is exactly one pair, and to null otherwise. A single old name cannot honestly describe several renames. With this, `("Old", "New")` still yields `NodeNames` = { "New" }, `OldNodeName` = "Old" and `Action` = Rename. That is exactly what the existing test and callers expect. The same call now also yields `RenamedNodes` = [Old → New]. For a batch of [("A", "A2"), ("B", "B2")], `NodeNames` is { "A2", "B2" }, `OldNodeName` is null and `RenamedNodes` holds both pairs.

I deliberately do not apply the "_Unscaled" filter to renames. The current rename constructor does not filter, and the single-rename path must keep returning exactly what it does now. Applying the filter only in the batched path would make a one-pair batch behave differently from the single constructor. I say this in the constructor comment, and I rewrite the old comment there, which spoke of "only the new name" and would now be false. A null sequence still throws, as it does for the list constructor, when `ToList` runs.

For listeners I add `AffectsNode(string)`. It returns true when the name is in `NodeNames` or is the old name of any rename pair. I also add `GetOldNodeName(string)`, which maps a new name back to its old one, or returns null when nothing was renamed to it. These rest on `RenamedNodes` never being null. So the list constructor and the message constructor both set it to an empty list. That way the helpers need no null checks and behave naturally for add, remove and message events. For an add of { "Speed", "Speed_Unscaled" }, `AffectsNode("Speed")` is true and `AffectsNode("Speed_Unscaled")` is false, consistent with `NodeNames`. I put the helpers in their own region after the existing one, since that region is labelled for properties.

The existing callers keep compiling and get the same values. `NodeNames`, `Action`, `CapabilityName`, `Message` and `OldNodeName` keep their types and setters. Moving the listeners over to `AffectsNode` is separate work in those classes, and probably worth doing next for the channel and plot models.

Tests should pin down several things. The two-argument rename is unchanged in `NodeNames`, `OldNodeName` and `Action`, and its `RenamedNodes` holds the one pair. A batch of two keeps order in `NodeNames` and leaves `OldNodeName` null. `AffectsNode` is true for both old and new names of a rename and false for an unrelated name. `GetOldNodeName` returns null for a name that was not renamed. `RenamedNodes` is empty, not null, for the list and message constructors.

@@ -37,6 +37,11 @@
         public string OldNodeName { get; protected set; }
 
         /// <summary>
+        /// Renamed nodes as pairs of old name (key) and new name (value). Empty unless the action is a rename.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> RenamedNodes { get; protected set; }
+
+        /// <summary>
         /// Replacement list of nodes that have changed.
         /// </summary>
         /// <param name="nodeNames">New list of node names.</param>        
@@ -49,6 +54,7 @@
                 .Where(name => !name.EndsWith("_Unscaled"))
                 .ToList();
             Action = action;
+            RenamedNodes = new List<KeyValuePair<string, string>>();
         }
 
         /// <summary>
@@ -57,11 +63,24 @@
         /// <param name="oldName">The old name of the node.</param>
         /// <param name="newName">The new name.</param>
         public NodesChangedBatchedEventArgs(string oldName, string newName)
+            : this(new[] { new KeyValuePair<string, string>(oldName, newName) })
         {
-            // For a rename, NodeNames holds only the new name, and the old name is carried in
-            // OldNodeName.
-            NodeNames = new List<string> { newName };
-            OldNodeName = oldName;
+        }
+
+        /// <summary>
+        /// Several nodes have changed names at once.
+        /// </summary>
+        /// <param name="renames">Pairs of old name (key) and new name (value).</param>
+        public NodesChangedBatchedEventArgs(IEnumerable<KeyValuePair<string, string>> renames)
+        {
+            // For a rename, NodeNames holds only the new names, in the order given, and the old
+            // names are carried in RenamedNodes. OldNodeName is set only when exactly one node is
+            // renamed. Unlike the add/remove constructor, "_Unscaled" names are kept. A null
+            // renames sequence throws.
+            var pairs = renames.ToList();
+            NodeNames = pairs.Select(pair => pair.Value).ToList();
+            RenamedNodes = pairs;
+            OldNodeName = pairs.Count == 1 ? pairs[0].Key : null;
             Action = NodeChangedAction.Rename;
         }
         
@@ -75,11 +94,45 @@
         {
             NodeNames = new List<string> { nodeName };
             Message = message;
+            RenamedNodes = new List<KeyValuePair<string, string>>();
             // Message is set for both the added and the removed case; the action alone tells them
             // apart.
             Action = isRemoveMessage ? NodeChangedAction.MessageRemoved : NodeChangedAction.MessageAdded;
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns whether the named node is affected by this change. For a rename this is true
+        /// for both the new and the old name.
+        /// </summary>
+        /// <param name="nodeName">Node name to check.</param>
+        /// <returns>True if the node is in NodeNames or was renamed away from.</returns>
+        public bool AffectsNode(string nodeName)
+        {
+            return NodeNames.Contains(nodeName) || RenamedNodes.Any(pair => pair.Key == nodeName);
+        }
+
+        /// <summary>
+        /// Returns the old name of a node that was renamed to the given name.
+        /// </summary>
+        /// <param name="newName">New name of the node.</param>
+        /// <returns>The old name, or null if no node in this change was renamed to newName.</returns>
+        public string GetOldNodeName(string newName)
+        {
+            foreach (var pair in RenamedNodes)
+            {
+                if (pair.Value == newName)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
